Loading the default port function values in IOConfigData repeats the same steps over and over. Every analog input parameter has its own copy of the lookup, null check, array copy and store, and the digital port loader carries one more. Only one of these copies explains why the default must be duplicated, so a correction or a new parameter can easily miss that rule. Please make the seeding rule exist in one place and trim the digital input and output loaders to match. Loaded addresses, their values, the load order and the failure on a repeated address must all stay as they are.

The analog loader does one small job seven times for each input. It asks piMgr for the ParameterInfo of an address, checks the answer for null, allocates a byte array as long as DefValue, copies DefValue into it and adds the result to thePortFuncDict under the same address. The blocks for P, S, T, Filter, Bias, DeadZone and Voltage differ only in which property of aiInfo supplies the address.

LoadPortFuncItems holds an eighth copy of that sequence, this time with addr from a loop over a ushort array. So the rule "a known parameter gets a private copy of its default" has eight spellings. They all agree today, so nothing is wrong in the results. The weakness is that agreement depends on whoever touches one of them remembering the other seven.

The private copy is the part that matters. The comment in the P block says that DefValue is copied rather than stored, so later SetPortFuncCode calls never change the ParameterInfo default. The other blocks do the same thing without saying why. Somebody adding another analog parameter could reasonably store DefValue directly, and the project's default would then change whenever a user edits that port. Putting the copy and its explanation in one method removes that trap.

The pattern also invites a quieter mistake. Each block names its address property twice, several lines apart: once in the Get call and once in the Add call. Pasting a block and changing only one of the two compiles and stores one parameter's default under another's address. After the change the two mentions still exist, but they sit side by side on one line, where a mismatch is easy to spot.

I want one private method, AddDefaultFuncCode, which takes an address and the ParameterInfo found for it. If the ParameterInfo is null it returns without adding anything. Otherwise it allocates, copies and adds exactly as the blocks do now. The analog loader becomes seven calls, and the body of the loop in LoadPortFuncItems becomes one.

The more obvious signature takes piMgr and the address and does the lookup inside. I decide against it because it forces a single address type on the Get call. The loop passes a ushort, while the analog properties may be declared with a different integer type, and I do not want to guess what Get accepts. Leaving piMgr.Get at each call site means every lookup compiles against the same argument it has today. The cost is naming the address twice, which I accept.

For the address parameter I use uint. A ushort widens to it implicitly, so addr passes without a cast, and the analog addresses already go into the same dictionary through Add. The key type of thePortFuncDict is probably uint as well, which is worth confirming against its declaration, but any address that Add accepts for a uint key is accepted by the new parameter in the same way.

Another route is to collect the seven analog addresses into an array and hand it to LoadPortFuncItems. That looks tidy, but the method takes ushort[], so it could need narrowing casts if the analog properties are wider. It also builds a temporary array per input only to walk it once. Seven plain calls keep the order readable, and the short comments naming each parameter can stay where they are.

The digital loaders have a smaller version of the same clutter. Each fetches the P, S and T address arrays into a local that is used once, on the very next line. Passing the result straight to LoadPortFuncItems leaves three lines per loader. The calls still run in the order fetch P, load P, fetch S, load S, fetch T, load T, so a failure at any step leaves the same entries behind as before.

Take an analog input whose PFuncPnAddr is 0x0300, with a ParameterInfo whose DefValue is the two bytes 0x03 0x00. The present lines create a new two-byte array, copy 0x03 0x00 into it and add it under 0x0300. With the new lines, Get returns the same ParameterInfo, AddDefaultFuncCode creates the same two-byte array and adds it under 0x0300. The stored array is a separate object from DefValue in both cases.

Now suppose Get returns null for the Filter address 0x0310. Today the if fails, nothing is added, and the loader moves on to Bias. With the new method, the null reaches the early return, nothing is added, and the next call handles Bias. The skip is per address, not per input, and that has to hold: one unsupported parameter must not cost an input its remaining six.

Repeated addresses need care too, because Add throws ArgumentException when the key is already present. It would be tempting to write through the indexer in the shared method, but that would silently let a later list overwrite an earlier one. I keep Add, so an address that turns up twice still fails at the second occurrence. A null DefValue likewise still fails on reading its Length, since I add no check for it.

Callers should notice nothing. The configuration pane and view read analog and digital entries by address through GetPortFuncCode, and the pane writes through SetPortFuncCode. Neither depends on how the entries were seeded, only on which addresses exist and what bytes they hold. The new method is private, and the signatures of the loaders do not change. The funcCode and paramInfo locals in the analog loader and in LoadPortFuncItems lose their last use and go.

A test should initialize the data from a project with known defaults and check that each of the seven analog addresses and one address from every digital list returns its default bytes. It should then overwrite one analog and one digital entry and confirm that the matching DefValue is untouched, which pins the private copy. A case where one analog parameter is missing should show the other six still loaded, and a case with an address present in two lists should still expect ArgumentException.

@@ -73,18 +73,13 @@
         /// </summary>
         private void DI_Ports_Load(ParameterInfoManager piMgr, DriveDIConfig diCfg)
         {
-            ushort[] pModeItems = diCfg.GetPModePnAddrItems();
-            LoadPortFuncItems(piMgr, pModeItems);
-            ushort[] sModeItems = diCfg.GetSModePnAddrItems();
-            LoadPortFuncItems(piMgr, sModeItems);
-            ushort[] tModeItems = diCfg.GetTModePnAddrItems();
-            LoadPortFuncItems(piMgr, tModeItems);
+            LoadPortFuncItems(piMgr, diCfg.GetPModePnAddrItems());
+            LoadPortFuncItems(piMgr, diCfg.GetSModePnAddrItems());
+            LoadPortFuncItems(piMgr, diCfg.GetTModePnAddrItems());
         }
 
         private void AI_Ports_Load(ParameterInfoManager piMgr, DriveAIConfig aiCfg)
         {
-            byte[] funcCode = null;
-            ParameterInfo paramInfo = null;
             DriveAIInfo aiInfo = null;
 
             // AiCount sets the number of passes and a null AiInfo is skipped; each of an input's
@@ -96,63 +91,19 @@
                 if (aiInfo != null)
                 {
                     //P
-                    paramInfo = piMgr.Get(aiInfo.PFuncPnAddr);
-                    if (paramInfo != null)
-                    {
-                        // DefValue is copied rather than stored, so later SetPortFuncCode calls
-                        // never change the ParameterInfo default.
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.PFuncPnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.PFuncPnAddr, piMgr.Get(aiInfo.PFuncPnAddr));
                     //S
-                    paramInfo = piMgr.Get(aiInfo.SFuncPnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.SFuncPnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.SFuncPnAddr, piMgr.Get(aiInfo.SFuncPnAddr));
                     //T
-                    paramInfo = piMgr.Get(aiInfo.TFuncPnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.TFuncPnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.TFuncPnAddr, piMgr.Get(aiInfo.TFuncPnAddr));
                     //Filter
-                    paramInfo = piMgr.Get(aiInfo.AiFilterPnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.AiFilterPnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.AiFilterPnAddr, piMgr.Get(aiInfo.AiFilterPnAddr));
                     //Bias
-                    paramInfo = piMgr.Get(aiInfo.AiBiasPnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.AiBiasPnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.AiBiasPnAddr, piMgr.Get(aiInfo.AiBiasPnAddr));
                     //DeadZone
-                    paramInfo = piMgr.Get(aiInfo.AiDeadZonePnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.AiDeadZonePnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.AiDeadZonePnAddr, piMgr.Get(aiInfo.AiDeadZonePnAddr));
                     //Voltage
-                    paramInfo = piMgr.Get(aiInfo.AiVoltagePnAddr);
-                    if (paramInfo != null)
-                    {
-                        funcCode = new byte[paramInfo.DefValue.Length];
-                        Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                        thePortFuncDict.Add(aiInfo.AiVoltagePnAddr, funcCode);
-                    }
+                    AddDefaultFuncCode(aiInfo.AiVoltagePnAddr, piMgr.Get(aiInfo.AiVoltagePnAddr));
                 }
             }
         }
@@ -163,12 +114,9 @@
         /// </summary>
         private void DO_Ports_Load(ParameterInfoManager piMgr, DriveDOConfig doCfg)
         {
-            ushort[] pModeItems = doCfg.GetPModePnAddrItems();
-            LoadPortFuncItems(piMgr, pModeItems);
-            ushort[] sModeItems = doCfg.GetSModePnAddrItems();
-            LoadPortFuncItems(piMgr, sModeItems);
-            ushort[] tModeItems = doCfg.GetTModePnAddrItems();
-            LoadPortFuncItems(piMgr, tModeItems);
+            LoadPortFuncItems(piMgr, doCfg.GetPModePnAddrItems());
+            LoadPortFuncItems(piMgr, doCfg.GetSModePnAddrItems());
+            LoadPortFuncItems(piMgr, doCfg.GetTModePnAddrItems());
         }
 
         /// <summary>
@@ -177,19 +125,27 @@
         /// </summary>
         private void LoadPortFuncItems(ParameterInfoManager piMgr, ushort[] addressItems)
         {
-            byte[] funcCode = null;
-            ParameterInfo paramInfo = null;
-
             foreach (ushort addr in addressItems)
             {
-                paramInfo = piMgr.Get(addr);
-                if (paramInfo != null)
-                {
-                    funcCode = new byte[paramInfo.DefValue.Length];
-                    Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
-                    thePortFuncDict.Add(addr, funcCode);
-                }
+                AddDefaultFuncCode(addr, piMgr.Get(addr));
             }
+        }
+
+        /// <summary>
+        /// The only place where entries are added. paramInfo is what the parameter manager returned
+        /// for pnAddr; when it is null, nothing is added. An address that is already present makes
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private void AddDefaultFuncCode(uint pnAddr, ParameterInfo paramInfo)
+        {
+            if (paramInfo == null)
+                return;
+
+            // DefValue is copied rather than stored, so later SetPortFuncCode calls
+            // never change the ParameterInfo default.
+            byte[] funcCode = new byte[paramInfo.DefValue.Length];
+            Array.Copy(paramInfo.DefValue, funcCode, funcCode.Length);
+            thePortFuncDict.Add(pnAddr, funcCode);
         }
     }
 }
